When the eligibility check fails on the server side, the error keeps only the status code and a message. If the server says how long to wait, there is nowhere to put that, and the user just reads "Please try again later". Screens also cannot ask the error whether repeating the same request is worthwhile, so each has to work that out alone.

Let a server error carry the requested wait, show it to the user in rounded-up seconds or minutes, and let callers ask whether another attempt makes sense. Errors without a wait keep today's texts, and existing calls keep working.

The error object is what a screen has in hand after a failed check, so it should answer the two questions that follow: is it worth trying again, and when. Today it answers neither. It exposes a kind, a message, an optional HTTP status and an inner exception. A caller holding a server error with status 503 and one with status 400 has to know which codes are temporary, and that knowledge would end up repeated in every place that wants a retry button.

The wait is the more concrete gap. A busy server can say how many seconds to hold off, but the server error factory takes only a status code and optional details. The caller could fold the number into the details, yet those become Message, and the comment in GetUserMessage says that Message is deliberately kept out of the UI. So the number is either lost or sits in a string that the user never sees.

I want the wait as a nullable TimeSpan property, RetryAfter, beside HttpStatus, filled through a new optional last parameter on the constructor. Putting it last with a null default means that every current constructor call, positional or named, compiles and behaves as before. The object stays immutable, because the value is assigned in the constructor with the rest. The constructor's summary says which factories set which fields, so it has to mention the new one too.

For the factory I prefer a second ServerError overload to another optional parameter on the existing one. Leaving the current signature alone keeps any use of it as a delegate working. The type of the new argument matters here: with a nullable TimeSpan, a call such as ServerError(status, null) would fit both overloads and stop compiling. With a plain TimeSpan, null can only mean the details string, so that call still resolves to the factory it reaches today. A caller that has no wait simply uses the old factory.

A wait can arrive as zero or negative, for example when it is computed from a date that has already passed. Telling someone to come back in minus five seconds is nonsense, and so is zero. I normalise this in the constructor rather than in the factory, since the constructor is public and can be called directly. Anything not greater than zero becomes null, and a null argument falls out the same way because the lifted comparison is false. After that, a RetryAfter with a value is always positive, and the text code can rely on it.

Whether to try again becomes a computed property, CanRetry. A network error answers true, since the connection may simply come back. A server error answers true if the server named a wait, or if its status is one of the usual temporary ones: 408, 429, 500, 502, 503 and 504. Everything else answers false, because sending the same request again gives no good reason to expect another result. I count an unparseable response and an unknown failure among those; that is a cautious choice, and it only informs callers, it does not stop them.

I considered treating every server error as repeatable, because the present text already says to try again later for all of them. That would make the property useless for a 400 or 404, where the request itself is at fault. I also considered looking only at the status and ignoring the wait, but a server that names a wait with an unusual status has given a clearer signal than the code alone. A ServerError built through the constructor without any status or wait answers false, as nothing suggests that it is temporary.

Status 429 needs a small detour. The named enum member for it is missing on older framework profiles, and I cannot be sure which one this project targets, so I define a private constant by casting the number. The other five names have been in HttpStatusCode for a long time. The combined pattern needs C# 9, which the target-typed new expressions in the factories already require.

For the user text I add a guarded ServerError case ahead of the existing one, so the fixed sentence remains the fallback. The wait is rounded up, never down, because a text that sends the user back too early only earns another failure. Below sixty whole seconds it speaks in seconds, from there on in minutes, with the singular handled for both. The comment above the switch calls the text fixed, which stops being entirely true, so it has to name this exception while keeping the promise that Message never appears.

Take status 503 with a requested wait of 90 seconds. Under the present lines the caller can pass only the status, and GetUserMessage gives "Server error. Please try again later". With the new overload, RetryAfter is 90 seconds, CanRetry is true, and the text is "Server error. Please try again in 2 minutes". Message is still "Server returned ServiceUnavailable", as no details were given.

Now take status 400 through the existing factory. The user text is "Server error. Please try again later" before and after, RetryAfter is null, and CanRetry is false. There is a slight tension between that sentence and that answer, but changing an existing text is outside what is wanted here, so I leave it. A 503 through the same factory also keeps its sentence while CanRetry says true.

Tests should pin the boundaries of the wait text: half a second gives "1 second", 59 seconds stays in seconds, 59.5 and 60 both give "1 minute", and 61 gives "2 minutes". They should also check that a zero or negative wait leaves RetryAfter null and the old sentence in place, that a 400 with a positive wait is repeatable while a bare 400 is not, and that a ServerError call with a null second argument still compiles. One more case should pass details together with a wait and confirm that the details do not leak into the user text.

@@ -22,6 +22,34 @@
     /// HTTP status code if applicable
     /// </summary>
     public HttpStatusCode? HttpStatus { get; }
+
+    /// <summary>
+    /// How long the server asked to wait before the next attempt, or null if it named no wait.
+    /// Always positive when set.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// Whether sending the same request again has a fair chance of succeeding
+    /// </summary>
+    public bool CanRetry => Kind switch
+    {
+        AndroidIntroOfferCheckErrorKind.NetworkError => true,
+        AndroidIntroOfferCheckErrorKind.ServerError =>
+            RetryAfter.HasValue || IsTemporaryStatus(HttpStatus),
+        _ => false
+    };
+
+    // Older framework profiles have no named HttpStatusCode member for 429.
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    private static bool IsTemporaryStatus(HttpStatusCode? status) =>
+        status is HttpStatusCode.RequestTimeout
+            or TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
     
     /// <summary>
     /// Inner exception if available
@@ -29,20 +57,23 @@
     public Exception InnerException { get; }
 
     /// <summary>
-    /// Every factory below ends here; only ServerError sets HttpStatus, and only NetworkError,
-    /// JsonParsingFailed and Unknown can set InnerException.
+    /// Every factory below ends here; only ServerError sets HttpStatus and can set RetryAfter,
+    /// and only NetworkError, JsonParsingFailed and Unknown can set InnerException.
+    /// A retryAfter that is zero or negative counts as no wait.
     /// </summary>
     public AndroidIntroOfferCheckError(
         AndroidIntroOfferCheckErrorKind kind, 
         string message, 
         HttpStatusCode? httpStatus = null,
-        Exception innerException = null)
+        Exception innerException = null,
+        TimeSpan? retryAfter = null)
     {
         // The fields are only assigned here, so an error never changes after it is built.
         Kind = kind;
         Message = message;
         HttpStatus = httpStatus;
         InnerException = innerException;
+        RetryAfter = retryAfter > TimeSpan.Zero ? retryAfter : null;
     }
 
     /// <summary>
@@ -83,6 +114,18 @@
             httpStatus: statusCode);
 
     /// <summary>
+    /// Creates an error for server errors where the server asked to wait before the next attempt
+    /// </summary>
+    public static AndroidIntroOfferCheckError ServerError(
+        HttpStatusCode statusCode,
+        TimeSpan retryAfter,
+        string details = null) =>
+        new(AndroidIntroOfferCheckErrorKind.ServerError,
+            details ?? $"Server returned {statusCode}",
+            httpStatus: statusCode,
+            retryAfter: retryAfter);
+
+    /// <summary>
     /// Creates an error for JSON parsing failures
     /// </summary>
     public static AndroidIntroOfferCheckError JsonParsingFailed(Exception exception = null) =>
@@ -103,7 +146,8 @@
     /// </summary>
     public string GetUserMessage()
     {
-        // Maps each kind to fixed text that never includes Message, so server details and
+        // Maps each kind to fixed text, except that a ServerError with a RetryAfter also names
+        // the wait. The text never includes Message, so server details and
         // exception text stay out of the UI. Kinds not listed here, including Unknown, get the
         // same text as PurchaseNotFound.
         return this.Kind switch
@@ -116,6 +160,8 @@
                 "Could not verify with Google Play",
             AndroidIntroOfferCheckErrorKind.NetworkError => 
                 "Connection error. Please check your network",
+            AndroidIntroOfferCheckErrorKind.ServerError when RetryAfter.HasValue =>
+                $"Server error. Please try again in {DescribeWait(RetryAfter.Value)}",
             AndroidIntroOfferCheckErrorKind.ServerError => 
                 "Server error. Please try again later",
             AndroidIntroOfferCheckErrorKind.JsonParsingFailed => 
@@ -124,4 +170,20 @@
                 "Could not check trial eligibility"
         };
     }
+
+    /// <summary>
+    /// Puts a positive wait into words, in seconds below one minute and in minutes from there on
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        // Rounded up, so the text never invites the user back before the server is ready.
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+        {
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
+        var minutes = (seconds + 59) / 60;
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
 }
